Today a listening HID device is stuck with the mode it started in. Setting Mode while it listens only logs a warning and keeps the old mode, so switching between queue callbacks and report polling means tearing down listening by hand. Failed starts are also reported wrongly. If the input queue cannot be created, or the input reader cannot be created or started, the device still claims to be listening, and in some cases it stays open. Setting Mode on a listening device should move it to the new mode, returning to the old mode if the new one cannot start. IsListening must be truthful after any failed start.

The Mode setter returns early when the value is unchanged. If isListening or isOpen is true, it logs "Mode cannot be changed while device is open!" and keeps the old value. A caller that wants polling on a device already listening in callback mode has to stop listening, set the mode and start again. Output reports are only allowed in polling mode, so that is a realistic need: a driver that wants to send rumble or LED reports to a device that started in callback mode cannot do so today without that manual dance.

Before switching can work, start and stop have to be reliable, and right now they are not. StartListening opens the device, calls StartCallbackMode or StartPollingMode, and then sets isListening to true unconditionally. Neither start method reports failure. StartCallbackMode closes the device and returns when CreateQueue gives null. StartPollingMode returns silently when the HidInputReader constructor or Start throws, and leaves the device open. In every one of these cases StartListening still marks the device as listening.

Here is a concrete case with HidJoystickMonitor.UpdateAsync on and CreateQueue returning null. Today the device ends up closed, with no queue, and IsListening is true. A polling start whose Start throws ends up with the device open, a half-initialised reader kept in inputReader, and IsListening true. A mode switch built on top of that could never tell that the new mode failed to come up, so it could not fall back.

So the start methods should return bool and StartListening should decide what to do with the result. I prefer one place to own the failure path over each start method cleaning up after itself. StartCallbackMode currently calls CloseDevice itself while StartPollingMode does not, and that inconsistency is exactly why the polling failure leaves the device open. With the result in StartListening, a false start closes the device, logs an error naming the mode, and returns without setting isListening. The opening failure already logs "Error opening HID device! This device will not function.", and the new message follows that wording so the two read alike.

StartCallbackMode no longer calls CloseDevice. It returns false when the queue is null and true otherwise. That includes the case where async updates are off and no queue is built at all. That case was never a failure: the device is deliberately listening without a queue. The early return when isListening is already true becomes return true, since there is nothing to start.

StartPollingMode returns false when the reader cannot be created or started. When Start throws, I dispose the reader and clear the field, so a half-started reader is not kept around for the next attempt. Its `this.isListening = true` line goes away. StartListening sets the flag once the start succeeds, and keeping two writers of the flag is how the current inconsistency crept in. The handler is still attached only after Start succeeds.

The dispose-and-clear sequence already exists in StopPollingMode, with exceptions swallowed. Rather than copy it into the failure path, I pull it into a small private helper that both call. StopPollingMode keeps its order: stop, detach the handler, dispose, clear, and then reset isListening.

With reliable starts, the mode switch itself is simple. When Mode is set to a different value while isListening is true, the device remembers the current mode and calls StopListening. That disposes the queue or reader and closes the device. Then the device sets the new mode and calls StartListening. If isListening comes back true, the switch is done. If not, it logs a warning naming both modes, restores the previous mode and calls StartListening again. Going through the public StopListening and StartListening keeps the blocking option respected, since StartListening still picks open option 1 or 0 from isBlocked. It also means the restart runs exactly the same code a caller would.

I considered switching in place: keep the device open, tear down one mechanism and start the other. That would avoid a close and reopen. But it would bypass StartListening's open logic and duplicate its decisions, and the callback queue and the polling reader both work on an open device anyway, so a clean close and reopen is the safer path. I also considered keeping the refusal and adding a separate restart method. But then Mode would still fail silently for the most natural call, and users would have to learn a second name.

The warning for a device that is open but not listening stays as it is. Today that only happens transiently inside WriteOutputReport, which opens the device for one report and closes it again. Changing the mode under it would make no sense, so that branch keeps its current text and behaviour. The Mode setter's comment and the class header both claim the mode must be chosen before opening, and I rewrite them to describe the restart and the fallback. The StartListening, StartCallbackMode and StartPollingMode summaries also describe the old silent returns and the callback-side close, so they change too.

Here are the two examples under the new code. A device listening in callback mode gets Mode set to Polling. The queue is disposed, the device closes, the mode becomes Polling, and the device reopens. A reader sized by MaxInputReportSize (64 if the property says 64, 512 if it is missing) starts, and IsListening is true in polling mode, where WriteOutputReport is now accepted. In the second example, UpdateAsync is on and CreateQueue gives null. StartCallbackMode returns false, StartListening closes the still-open device, logs the error, and IsListening stays false. If this happens during a switch from polling to callback, the device then goes back to polling and listens again.

There are a few edge cases. If the fallback start also fails, the device ends up not listening, with the previous mode restored and both the error and the warning logged, which is the honest state. StopListening is guarded by isListening, so a switch on a device that somehow lost its listening state does no teardown. The default branch of the new switch sets the start result to false, so it is definitely assigned. Callers that set the mode before listening, as the joystick manager probably does when it checks for a non-callback mode, see no difference. Subscribers to InputValueReceived will stop receiving values after a switch to polling and get StateChanged instead, which is inherent in the request.

A test should pin down several things. A freshly created device still reports Callback. Setting Mode on a device that is not open just changes it. After a start that fails in either mode, IsListening is false and the device is not left open. Setting Mode on a listening device leaves it listening in the new mode, or in the old one when the new start fails. Because the native calls are involved, the failure cases likely need a device whose queue creation or reader start can be made to fail, which still has to be checked against what the test harness can stub.

@@ -4,7 +4,9 @@
  * GUIDs. If any of that fails, the object is disposed and Create returns null. StartListening
  * opens the device and then, depending on Mode, either schedules an HID queue that raises
  * InputValueReceived or starts an HidInputReader whose reports go to the driver and raise
- * StateChanged. Mode must be chosen before opening, and output reports need polling mode. Dispose
+ * StateChanged. If the chosen mode cannot start, the device is closed again and does not count
+ * as listening. Changing Mode while listening restarts the device in the new mode and falls back
+ * to the old mode if that fails. Output reports need polling mode. Dispose
  * tears down the driver, the output handler, listening and the native references, in that order.
  */
 using System;
@@ -269,15 +271,22 @@
 		{
 			return this.mode;
 		}
-        // Setting the current value is ignored; a change while open or listening only logs a
-        // warning and keeps the old mode, so set Mode before StartListening.
+        // Setting the current value is ignored. A change while listening stops listening, switches
+        // the mode and starts again, going back to the old mode if the new one cannot start. A
+        // change while the device is open but not listening only logs a warning and keeps the old
+        // mode.
         set
 		{
 			if (this.mode == value)
 			{
 				return;
 			}
-			if (this.isListening || this.isOpen)
+			if (this.isListening)
+			{
+				this.RestartInMode(value);
+				return;
+			}
+			if (this.isOpen)
 			{
                 Rewired.Logger.LogWarning("Mode cannot be changed while device is open!");
 				return;
@@ -705,8 +714,9 @@
 
     /// <summary>
     /// The device is opened first, with isBlocked choosing option 1 or 0. If opening fails, an
-    /// error is logged and isListening stays false. isListening is set only after the mode start,
-    /// because both start methods return early when it is already true.
+    /// error is logged and isListening stays false. If the mode start fails, the device is closed
+    /// again, an error is logged and isListening stays false. isListening is set only after a
+    /// successful mode start, because both start methods return early when it is already true.
     /// </summary>
     public void StartListening()
 	{
@@ -728,16 +738,46 @@
             Rewired.Logger.LogError("Error opening HID device! This device will not function.");
 			return;
 		}
+		bool started;
 		switch (this.mode)
 		{
 		case DeviceMode.Callback:
-		    this.StartCallbackMode();
+		    started = this.StartCallbackMode();
             break;
 		case DeviceMode.Polling:
-		    this.StartPollingMode();
+		    started = this.StartPollingMode();
             break;
+		default:
+		    started = false;
+            break;
+		}
+		if (!started)
+		{
+			this.CloseDevice();
+            Rewired.Logger.LogError("Error starting HID device in " + this.mode + " mode! This device will not function.");
+			return;
 		}
 		this.isListening = true;
+    }
+
+    /// <summary>
+    /// Stops listening, switches to the new mode and starts again. If the device does not come up
+    /// listening in the new mode, a warning is logged, the previous mode is restored and listening
+    /// is started once more in it.
+    /// </summary>
+    private void RestartInMode(DeviceMode newMode)
+	{
+		DeviceMode previousMode = this.mode;
+		this.StopListening();
+		this.mode = newMode;
+		this.StartListening();
+		if (this.isListening)
+		{
+			return;
+		}
+        Rewired.Logger.LogWarning("HID device could not start in " + newMode + " mode. Returning to " + previousMode + " mode.");
+		this.mode = previousMode;
+		this.StartListening();
     }
 
     /// <summary>
@@ -842,28 +882,29 @@
     }
 
     /// <summary>
-    /// Acts only when async updates are on; otherwise no queue exists and nothing reaches
-    /// InputValueReceived. If queue creation fails, the device is closed. The callback is set and
+    /// Acts only when async updates are on; otherwise no queue exists, nothing reaches
+    /// InputValueReceived, and the start still counts as successful. Returns false if queue
+    /// creation fails, which makes StartListening close the device. The callback is set and
     /// elements enqueued before the queue is scheduled on the current thread.
     /// </summary>
-    private void StartCallbackMode()
+    private bool StartCallbackMode()
 	{
 		if (this.isListening)
 		{
-			return;
+			return true;
 		}
         if (HidJoystickMonitor.UpdateAsync)
         {
 			this.inputQueue = this.CreateQueue(QueueDepth);
             if (this.inputQueue == null)
             {
-                this.CloseDevice();
-                return;
+                return false;
             }
             this.inputQueue.SetValueCallback(new Action<HidQueue>(this.OnQueueValue));
             this.QueueElements();
             this.inputQueue.ScheduleOnCurrentThread();
         }
+        return true;
     }
 
     private void StopCallbackMode()
@@ -884,14 +925,16 @@
     }
 
     /// <summary>
-    /// The reader is created once, sized by MaxInputReportSize. Failures in creating or starting it
-    /// return silently. The report handler is attached only after Start succeeds.
-    /// </summary>
-    private void StartPollingMode()
+    /// The reader is created when missing, sized by MaxInputReportSize. Returns false if creating
+    /// or starting it fails; a reader whose Start failed is disposed so a later attempt begins
+    /// with a fresh one. The report handler is attached only after Start succeeds, and
+    /// StartListening sets isListening once this returns true.
+    /// </summary>
+    private bool StartPollingMode()
 	{
 		if (this.isListening)
 		{
-			return;
+			return true;
 		}
 		if (this.inputReader == null)
 		{
@@ -901,7 +944,7 @@
 			}
 			catch
 			{
-				return;
+				return false;
 			}
 		}
 		try
@@ -910,10 +953,11 @@
 		}
 		catch
 		{
-			return;
+			this.DisposeInputReader();
+			return false;
 		}
 		this.inputReader.InputReport += new HidInputReader.InputReportHandler(this.OnInputReport);
-        this.isListening = true;
+        return true;
     }
 
     /// <summary>
@@ -938,6 +982,20 @@
 		{
         }
 		this.inputReader.InputReport -= new HidInputReader.InputReportHandler(this.OnInputReport);
+		this.DisposeInputReader();
+		this.isListening = false;
+    }
+
+    /// <summary>
+    /// Disposes the reader, swallowing exceptions, and clears the field so the next start in
+    /// polling mode creates a fresh one.
+    /// </summary>
+    private void DisposeInputReader()
+	{
+		if (this.inputReader == null)
+		{
+			return;
+		}
 		try
 		{
 			this.inputReader.Dispose();
@@ -946,7 +1004,6 @@
 		{
         }
 		this.inputReader = null;
-		this.isListening = false;
     }
 
     /// <summary>
